The inner radius, outer radius and pitch of the selected spirals restrict one another, yet the spiral page can only learn of a conflict by testing a value and having it refused. With several spirals selected, the binding shape is hard to guess. The view model should offer the limits the selection currently imposes, under the names InnerRadiusUpperLimit, OuterRadiusLowerLimit, OuterRadiusUpperLimit and PitchLowerLimit, so the page can bind to them. They should be empty when nothing applies and refresh after an edit to a related dimension. Which values are accepted, and the error texts, must not change.

The three dimensions are tied by two rules. The structure rule in SetStructureValue fails when the outer radius is less than or equal to the inner one. The density rule in SetDenseSpiralValue fails when the outer radius divided by the pitch is greater than 4. Both are private yes or no questions about one pair of numbers, so nothing a page can bind to says where the boundary lies for the spirals that are selected.

The information does exist for a moment. ValidateInnerRadiusValue walks ShapeList, keeps the smallest outer radius that conflicts with the proposed value and puts it in the error text. ValidateOuterRadiusValue does the mirror image with the largest conflicting inner radius. In both cases the number is a local variable that matters only once a proposed value has already failed. I want that number available before anybody types.

There are four limits. An inner radius must stay below the smallest selected outer radius. An outer radius must stay above the largest selected inner radius, and may not exceed four times the smallest selected pitch. A pitch must be at least a quarter of the largest selected outer radius. The first two are exclusive, because equal radii are refused. The last two are inclusive, because a ratio of exactly 4 passes. The summaries on the properties have to say which is which, since a page that shows a limit needs the right sign beside it.

I considered raising PitchMinimum to the selection's own bound instead. That property presently expresses the minimum line gap, and an input control probably uses it as a fixed range. Moving it could swap the density error for a generic range error, and it would do nothing for the radii. Separate nullable properties leave PitchMinimum and its meaning alone, and let the page decide how to present the limits.

All four values are the same walk over ShapeList with a different dimension and either a minimum or a maximum. So I write one helper, FindSpiralLimit, which takes a delegate that reads the dimension and a delegate that picks the tighter of two numbers. Math.Min and Math.Max fit the second role directly. Four hand-written loops would be longer and would invite one of them to drift.

The two radius validators should then read the limit instead of finding it again. This is safe because the extreme decides the outcome: some outer radius is at or below the proposed inner radius exactly when the smallest one is. When there is a failure, the smallest conflicting outer radius is also the smallest of all, so the reported number is the same. The argument holds in reverse for the largest inner radius. I still pass the limit through SetStructureValue, so the strictness of the comparison stays defined in one place.

Take a selection with outer radii 50, 25 and 20 and a proposed inner radius of 30. The present loop fails on 25 and 20 and formats 20 into the message. Under the new lines InnerRadiusUpperLimit is 20, SetStructureValue(20, 30) is false, and the message is again formatted with 20. The difference is that the page can read 20 beforehand, together with a PitchLowerLimit of 12.5, which is 50 divided by 4.

For the other direction, take inner radii 5, 12 and 15 and a proposed outer radius of 10, with pitches that satisfy the density rule. The present loop fails on 12 and 15 and reports 15. OuterRadiusLowerLimit is 15 in that selection, so the new comparison fails and reports 15 too. A proposed value of exactly 15 is refused in both forms, and 16 passes the structure rule in both.

I leave the density test itself as a division. Rewriting it as a comparison against PitchLowerLimit looks neat, but it would treat a negative pitch differently: with outer radius 20 and pitch -1 the ratio is -20, which is not greater than 4, so the rule lets it through, while a comparison with 5 would refuse it. Rounding right at the boundary could differ as well. Acceptance is not supposed to move here, so the summary of PitchLowerLimit speaks of a positive pitch only.

The same oddity touches OuterRadiusUpperLimit. If a spiral somehow holds a negative pitch, the density rule does not restrict a positive outer radius at all, and four times that pitch would be a nonsensical negative ceiling. The reading delegate therefore returns null for such a spiral and the helper skips it. A pitch of zero is different: any positive outer radius then gives infinity and fails, so a ceiling of 0 is the honest answer.

An empty selection has no limit, so the helper returns null and the validators pass, as they do today when their loops have nothing to visit. A mixed selection may also yield a lower limit above the upper one. A spiral with inner radius 12 beside another with pitch 2 gives a floor of 12 and a ceiling of 8, which tells the operator that no common outer radius fits. That is useful, so I do not try to hide it.

Bound limits go stale unless they are announced. A new inner radius moves OuterRadiusLowerLimit, a new outer radius moves both InnerRadiusUpperLimit and PitchLowerLimit, and a new pitch moves OuterRadiusUpperLimit. Each setter raises just those, after SetToStore and inside the branch where SetFloatPropertyValue has returned true, so a refused value announces nothing. Changes that reach the shapes by another route, such as undo or resizing on the canvas, probably do not pass through these setters, and it still has to be checked whether the page is refreshed in those cases.

The number 4 stands both in PitchMaximum and in the density rule, and two of the new limits need it as well. I give it one name, MaximumDensityRatio. It is an int constant on purpose: PitchMaximum divides by an integer literal now, and keeping that type means the division behaves identically whatever numeric type LengthMaximumValue has. In the density rule it is converted to float for the comparison, just as the local value was.

A test should pin the four limits for a selection of several spirals, null for an empty one, and the negative pitch being skipped. It should also tie limits to checks: the value at InnerRadiusUpperLimit or OuterRadiusLowerLimit is refused, while a pitch at PitchLowerLimit is accepted. The two message examples above belong there too, since they show that the error text still carries 20 and 15. Finally, it should observe the property notifications after each of the three dimensions is set. Showing the limits on the page itself is a matter of binding to these properties.

@@ -168,6 +168,9 @@
                     {
                         bool result = base.SetToStore(() => InnerRadius, (float)value);
 
+                        // The outer radius has to stay above the new inner radius.
+                        this.RaisePropertyChanged(() => this.OuterRadiusLowerLimit);
+
                         this.UpdateReferencePositionUI();
                     }
                 }
@@ -209,6 +212,10 @@
                     if (this.SetFloatPropertyValue(this.SetOuterRadiusProperty, (float)value, true))
                     {
                         bool result = base.SetToStore(() => OuterRadius, (float)value);
+
+                        // The outer radius bounds the inner radius and, by the density rule, the pitch.
+                        this.RaisePropertyChanged(() => this.InnerRadiusUpperLimit);
+                        this.RaisePropertyChanged(() => this.PitchLowerLimit);
                         this.UpdateReferencePositionUI();
                     }
                 }
@@ -245,6 +252,9 @@
                     if (this.SetFloatPropertyValue(this.SetDenseSpiralProperty, (float)value, true))
                     {
                         bool result = base.SetToStore(() => Pitch, (float)value);
+
+                        // The density rule ties the largest outer radius to the new pitch.
+                        this.RaisePropertyChanged(() => this.OuterRadiusUpperLimit);
                         this.UpdateReferencePositionUI();
                     }
                 }
@@ -423,7 +433,7 @@
             // Tied to the density rule below, where a pitch of at least a quarter of the outer
             // radius passes. With LengthMaximumValue 200 this gives 50, the smallest pitch a
             // spiral of that maximum outer radius can take (200 / 50 = 4 passes, 200 / 49 fails).
-            get => base.LengthMaximumValue / 4;
+            get => base.LengthMaximumValue / MaximumDensityRatio;
         }
 
         public float PitchMinimum
@@ -431,6 +441,58 @@
             // Derived through BarcodePropertyUtil.GetMinimumLineGapValue from the page service's
             // canvas document unit and device scale factor.
             get => BarcodePropertyUtil.GetMinimumLineGapValue(base.Shape2DPropertyPageService.CanvasDocumentUnit, base.Shape2DPropertyPageService.DeviceScaleFactor);
+        }
+
+        /// <summary>
+        /// gets the smallest outer radius of the selected spirals. An inner radius has to stay
+        /// below it; the limit itself is rejected. Null when nothing is selected.
+        /// </summary>
+        public float? InnerRadiusUpperLimit
+        {
+            get
+            {
+                return this.FindSpiralLimit(spiral => spiral.OuterRadius, Math.Min);
+            }
+        }
+
+        /// <summary>
+        /// gets the largest inner radius of the selected spirals. An outer radius has to stay
+        /// above it; the limit itself is rejected. Null when nothing is selected.
+        /// </summary>
+        public float? OuterRadiusLowerLimit
+        {
+            get
+            {
+                return this.FindSpiralLimit(spiral => spiral.InnerRadius, Math.Max);
+            }
+        }
+
+        /// <summary>
+        /// gets the largest outer radius the density rule allows for the pitches of the selected
+        /// spirals; the limit itself is accepted. Null when no selected spiral imposes one.
+        /// </summary>
+        public float? OuterRadiusUpperLimit
+        {
+            get
+            {
+                // A negative pitch never fails the density rule for a positive outer radius, so
+                // such a spiral sets no limit.
+                return this.FindSpiralLimit(
+                    spiral => spiral.Pitch < 0 ? (float?)null : spiral.Pitch * MaximumDensityRatio,
+                    Math.Min);
+            }
+        }
+
+        /// <summary>
+        /// gets the smallest positive pitch the density rule allows for the outer radii of the
+        /// selected spirals; the limit itself is accepted. Null when nothing is selected.
+        /// </summary>
+        public float? PitchLowerLimit
+        {
+            get
+            {
+                return this.FindSpiralLimit(spiral => spiral.OuterRadius / MaximumDensityRatio, Math.Max);
+            }
         }
 
         /// <summary>
@@ -710,27 +772,14 @@
             //apply the verify inner radius only if outer radius valid
             if (isValid)
             {
-                // Starts at float.MinValue so the first failing spiral always replaces it. The
-                // loop does not stop at the first failure, so the message reports the largest
-                // conflicting inner radius.
-                float maxInnerRadiusValue = float.MinValue;
-                // When changing the outer radius verify if the inner radius is smaller than the outer radius
-                foreach (Shape2DViewModel shape in this.ShapeList)
-                {
-                    IxtadorSpiral outSpiral = shape.Shape as IxtadorSpiral;
-
-                    // Example: a new outer radius of 10 against inner radii 5, 12 and 15 fails on
-                    // 12 and 15 and reports 15. An inner radius of exactly 10 also fails, because
-                    // equal radii are rejected.
-                    if (SetStructureValue(Distance, outSpiral.InnerRadius) == false)
-                    {
-                        isValid = false;
-
-                        if (outSpiral.InnerRadius > maxInnerRadiusValue)
-                        {
-                            maxInnerRadiusValue = outSpiral.InnerRadius;                                
-                        }
-                    }
+                // When changing the outer radius verify if the inner radius is smaller than the outer radius.
+                // The largest inner radius decides for the whole selection. Example: a new outer
+                // radius of 10 against inner radii 5, 12 and 15 fails and reports 15. Equal radii
+                // are rejected as well.
+                float? maxInnerRadiusValue = this.OuterRadiusLowerLimit;
+                if (maxInnerRadiusValue.HasValue && SetStructureValue(Distance, maxInnerRadiusValue.Value) == false)
+                {
+                    isValid = false;
                 }
                 // The error text is set only when some spiral fails, so on success errorMessage
                 // keeps the caller's empty string.
@@ -751,21 +800,13 @@
         public bool ValidateInnerRadiusValue(float Distance, ref string errorMessage)
         {
             bool isValid = true;            
-            // Starts at int.MaxValue, converted to float, so any failing outer radius replaces it.
-            float minOuterRadiusValue = int.MaxValue;
-            foreach (Shape2DViewModel shape in this.ShapeList)
-            {
-                IxtadorSpiral outSpiral = shape.Shape as IxtadorSpiral;
-                // Example: a new inner radius of 30 against outer radii 50, 25 and 20 fails on 25
-                // and 20 and reports 20, the tightest bound the inner radius must stay under.
-                if (SetStructureValue(outSpiral.OuterRadius, Distance) == false)
-                {
-                    isValid = false;
-                    if (outSpiral.OuterRadius < minOuterRadiusValue)
-                    {
-                        minOuterRadiusValue = outSpiral.OuterRadius;                            
-                    }
-                }
+            // The smallest outer radius decides for the whole selection. Example: a new inner
+            // radius of 30 against outer radii 50, 25 and 20 fails and reports 20, the tightest
+            // bound the inner radius must stay under.
+            float? minOuterRadiusValue = this.InnerRadiusUpperLimit;
+            if (minOuterRadiusValue.HasValue && SetStructureValue(minOuterRadiusValue.Value, Distance) == false)
+            {
+                isValid = false;
             }
             if (isValid == false)
             {
@@ -773,6 +814,31 @@
                          VPK.SpiralPropertyPage_InnerRadiusLessThanOuterRadius, minOuterRadiusValue);
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Largest outer radius to pitch ratio a spiral may have before it counts as too dense.
+        /// </summary>
+        private const int MaximumDensityRatio = 4;
+
+        /// <summary>
+        /// Finds the tightest limit the selected spirals impose. getLimit reads the limit of one
+        /// spiral, or null if that spiral sets none; getTighter picks the stricter of two limits.
+        /// Returns null when no selected spiral sets a limit.
+        /// </summary>
+        private float? FindSpiralLimit(Func<IxtadorSpiral, float?> getLimit, Func<float, float, float> getTighter)
+        {
+            float? tightestLimit = null;
+            foreach (Shape2DViewModel shape in this.ShapeList)
+            {
+                IxtadorSpiral outSpiral = shape.Shape as IxtadorSpiral;
+                float? limit = getLimit(outSpiral);
+                if (limit.HasValue == false)
+                    continue;
+
+                tightestLimit = tightestLimit.HasValue ? getTighter(tightestLimit.Value, limit.Value) : limit.Value;
+            }
+            return tightestLimit;
         }
 
         /// <summary>
@@ -783,8 +849,7 @@
         private static bool SetDenseSpiralValue(float outerRadius, float pitch)
         {
             bool isValid = true;
-            float minLineGap = 4;
-            if ((outerRadius / pitch) > minLineGap)
+            if ((outerRadius / pitch) > MaximumDensityRatio)
             {
                 isValid = false;
             }
